Eight yes-or-no protocol properties each spell out for themselves that a status of Enabled or NotSet counts as enabled. State that rule once, so a later change cannot reach some protocols or roles and miss others. Every property must keep returning what it returns today.

Each of the eight getters compares its own status field with SecurityRegistryStatus.Enabled and then the same field with SecurityRegistryStatus.NotSet. The only thing that varies is the field: ssl30, tls10, tls11 or tls12, in a Client and a Server form. The less obvious half of the rule, that NotSet counts as enabled, is therefore written out eight times. Each copy also names its field twice, so a slip such as testing tls11Client on one side and tls11Server on the other would compile and look almost right.

I want one private static method that takes a status and answers whether it counts as enabled, with each getter passing in its field. It can be static because the answer depends only on the status. An extension method or a public helper would widen what the type offers for no gain, since the rule only serves these getters. Relying on the enum order, in which one range comparison already covers both values, would be shorter, but it would tie the rule to numeric values that a later reordering could change. I keep the two equality tests exactly as they are and only move them.

The results stay the same for every status. With tls12Server at NotSet, the present line evaluates false || true and gives true; the new line passes NotSet to the method, which does the same two comparisons and gives true. With ssl30Client at Disabled, both comparisons fail before and after, so the answer is false. Absent also gives false, as would a number cast to the enum that matches no member.

The real risk is handing a getter the wrong field, because every call now looks alike. A test should set one status to Disabled while the rest stay NotSet, and check that only the matching property turns false, for all eight in turn. The fields are private, so that probably needs reflection. The existing summary, which says Enabled or NotSet gives true, remains accurate and needs no rewording.

@@ -102,6 +102,16 @@
 
         #endregion     
 
+        #region Private Methods
+
+        //NotSet counts as enabled, Absent and Disabled do not
+        private static bool CountsAsEnabled(SecurityRegistryStatus status)
+        {
+            return status == SecurityRegistryStatus.Enabled || status == SecurityRegistryStatus.NotSet;
+        }
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Returns true for Enabled or NotSet and false for Absent or Disabled, so NotSet gives
@@ -111,7 +121,7 @@
         {
             get
             {
-                return ssl30Client == SecurityRegistryStatus.Enabled || ssl30Client == SecurityRegistryStatus.NotSet;
+                return CountsAsEnabled(ssl30Client);
             }
         }
 
@@ -119,7 +129,7 @@
         {
             get
             {
-                return ssl30Server == SecurityRegistryStatus.Enabled || ssl30Server == SecurityRegistryStatus.NotSet;
+                return CountsAsEnabled(ssl30Server);
             }
         }
 
@@ -147,7 +157,7 @@
         {
             get
             {
-                return tls10Client == SecurityRegistryStatus.Enabled || tls10Client == SecurityRegistryStatus.NotSet;
+                return CountsAsEnabled(tls10Client);
             }
         }
 
@@ -155,7 +165,7 @@
         {
             get
             {
-                return tls10Server == SecurityRegistryStatus.Enabled || tls10Server == SecurityRegistryStatus.NotSet;
+                return CountsAsEnabled(tls10Server);
             }
         }
 
@@ -179,7 +189,7 @@
         {
             get
             {
-                return tls11Client == SecurityRegistryStatus.Enabled || tls11Client == SecurityRegistryStatus.NotSet;
+                return CountsAsEnabled(tls11Client);
             }
         }
 
@@ -187,7 +197,7 @@
         {
             get
             {
-                return tls11Server == SecurityRegistryStatus.Enabled || tls11Server == SecurityRegistryStatus.NotSet;
+                return CountsAsEnabled(tls11Server);
             }
         }
 
@@ -211,7 +221,7 @@
         {
             get
             {
-                return tls12Client == SecurityRegistryStatus.Enabled || tls12Client == SecurityRegistryStatus.NotSet;
+                return CountsAsEnabled(tls12Client);
             }
         }
 
@@ -219,7 +229,7 @@
         {
             get
             {
-                return tls12Server == SecurityRegistryStatus.Enabled || tls12Server == SecurityRegistryStatus.NotSet;
+                return CountsAsEnabled(tls12Server);
             }
         }
 
